The scenes can only be picked by number. The command line has to say 2 to get the Level scene, and the only place that says which number is which is a doc comment beside the build list. Nothing in code ties "Level" to 2, and nothing can list the scenes for a usage message. Program and the tests should be able to pass a scene's name in any letter case, or its index as before. Anything unknown or out of range should come back as a clear "not found". There should also be a one-line list of the scenes for help text.

Today the build list is a bare array of three builders, and a builder's position in it is the only thing that identifies a scene. Its doc comment spells out the mapping, "0 Title, 1 Game, 2 Level", but that is prose. Program turns its command-line argument into an index and passes it, with the whole array, to GameHost.Boot. The tests do the same. Anyone starting the game by hand has to remember that 2 means Level. Any help text Program prints would have to copy the mapping, and the copy could drift from the array.

This file owns the order of the build list, so it is the right place to own the names too. Keeping the names next to the array means a new scene is named where it is added, and nobody has to find and update a second table elsewhere. That is why I keep the work here and not in Program. Program will probably be changed later to call the lookup before booting. Until then nothing it does today changes, because the array, its order and its element type stay exactly as they are.

I add a public string array of scene names, in the same order as the builders: "Title", "Game", "Level". These match the section titles already in the file and the words in the doc comment. I also extend the doc comments of both arrays to say they run in parallel, so whoever adds a fourth builder sees that a fourth name belongs beside it.

The core of the feature is a lookup from a command-line argument to an index. The argument may be a number, which keeps today's usage working, or a name. I trim surrounding spaces first, since shell quoting often leaves them. If the trimmed text parses as an int, I return it only when it lies inside the build list, meaning at least zero and less than BuildList.Length. Otherwise I return -1. Letting an out-of-range number through would only move the failure into Boot, where the cause is harder to see. If the text is not a number, I compare it against each name with an ordinal, case-insensitive comparison. That way "level", "LEVEL" and "Level" all find index 2, and the result does not depend on the machine's culture. A null or empty argument returns -1 at once.

I chose -1 for "not found", and not an exception, because the caller is in the best position to decide what to do. Program can print the scene list and exit, and a test can assert on the value. This also matches how IndexOf behaves on arrays and strings in the standard library. Returning a nullable int would make every caller unwrap it for no gain.

One edge case is the two arrays falling out of step. If someone adds a builder and forgets its name, the name loop must not claim an index that has no builder. If someone adds a name with no builder, a name must not map past the end of BuildList. So the name loop stops at whichever of the two lengths is shorter. The numeric path checks only BuildList, because that is what Boot indexes.

For help text I add two small functions. One gives the name of the scene at an index. When the index falls outside the names array, it returns "Scene " followed by the number, so a builder that has no name yet still shows up in a listing and is not skipped. The other joins "index name" pairs for every entry in BuildList with ", ". For the current list this gives "0 Title, 1 Game, 2 Level", the same wording the doc comment uses. It walks BuildList and not Names, so the listing always shows exactly what can be booted. It builds the pairs with Enumerable.Range and Select, which the file already uses through System.Linq, and string.Join over an array from the standard library.

The file spells out System.Action in full and does not import System. I follow that and write System.StringComparison.OrdinalIgnoreCase in full, so the import list stays as it is. string.IsNullOrEmpty, int.TryParse and string.Equals are plain standard library calls.

Here is how example inputs behave. At present the argument "2" reaches Boot as index 2 and builds Level. "Level" cannot be given at all; whatever parsing Program does would reject it or fall back to some default. With the lookup, "2" gives 2. " level " is trimmed to "level", fails to parse as an int, matches "Level" with case ignored, and gives 2. "7" parses, but 7 is not less than BuildList.Length of 3, so it gives -1. "Credits" matches no name and also gives -1. "-1" parses to -1, fails the bound check and gives -1, which is the same answer either way.

The header comment at the top describes BuildList, Program's use of it, and the claim that the only shared state is the static SkipTo. That claim would become misleading now that there is a second public static array. So I extend the header to describe the names and the lookup. I reword the shared-state sentence to say that SkipTo is the only shared state anything sets before Boot, while the names are fixed. The rest of the header's description of builders, helpers and prefabs stays word for word. I also adjust the BuildList doc comment to point at the names array, because its old last sentence presented the number as the only way to choose a scene.

Nothing else moves. The three builders, their order, SkipTo and its documented zero-value behaviour for the Game scene, and every helper below are untouched. The lines where Program and the tests assign SkipTo and call GameHost.Boot with BuildList and an int still compile and still boot the same scene. The new members are purely additive, so no existing caller sees a different result.

A test should pin down the mapping in both directions. For every index below BuildList.Length, looking up that index as text and looking up its name should both return the index itself. Mixed case and padding, such as " gAmE ", should give 1. It should also cover the rejections: null, the empty string, a number equal to BuildList.Length, a negative number and an unknown word should each give -1. Finally, a test that Names.Length equals BuildList.Length would catch a builder added without a name. Asserting the exact listing string "0 Title, 1 Game, 2 Level" would fix the help-text format so that Program's usage message stays stable.

I leave out any matching of prefixes or abbreviations, such as "lev" for Level. With only three scenes, abbreviations save little typing. They would also make the lookup ambiguous as soon as two names share a prefix, and an exact match is easier to explain in a usage line.

@@ -1,11 +1,13 @@
 /*
  * Builds every scene in code. BuildList holds one builder per scene index, and Program hands it to
- * GameHost.Boot with the index from the command line. Each builder creates GameObjects, adds
+ * GameHost.Boot with the index from the command line. Names holds the same scenes by name, in the
+ * same order; IndexOf turns a command-line argument, either an index or a name, into that index,
+ * and Describe lists the scenes for a usage message. Each builder creates GameObjects, adds
  * components and fills their public fields the way a scene's inspector would. The small helpers
  * create objects, sprite renderers, sounds and full-screen overlays. The prefab methods build
- * GameHost assets that MakeManager hands to Manager, and in CreaturePrefab to RudeBear. The only
- * shared state is the static SkipTo: Program sets it before Boot, and only the Game builder reads
- * it.
+ * GameHost assets that MakeManager hands to Manager, and in CreaturePrefab to RudeBear. Names is
+ * fixed; the only shared state set from outside is the static SkipTo: Program sets it before Boot,
+ * and only the Game builder reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,52 @@
 {
 	/// <summary>
 	/// The position in this array is the scene index given on the command line: 0 Title, 1 Game, 2
-	/// Level.
+	/// Level. Names gives each entry its name, so the command line can also name the scene.
 	/// </summary>
 	public static System.Action[] BuildList = { Title, Game, Level };
 
+	/// <summary>
+	/// One name per BuildList entry, in the same order. A new builder gets its name here too.
+	/// </summary>
+	public static string[] Names = { "Title", "Game", "Level" };
+
 	/// <summary>The Game scene's Manager gets it as skipTo, as its inspector would.</summary>
 	public static Manager.SkipTo SkipTo;
+
+	// ---- scene lookup ----
+
+	/// <summary>
+	/// The BuildList index for a command-line scene argument: either the index itself ("2") or a
+	/// scene name in any letter case ("level"). Surrounding spaces are ignored. Gives -1 for
+	/// anything else, including a number outside the build list.
+	/// </summary>
+	public static int IndexOf(string scene)
+	{
+		if (string.IsNullOrEmpty(scene))
+			return -1;
+		scene = scene.Trim();
+		int index;
+		if (int.TryParse(scene, out index))
+			return index >= 0 && index < BuildList.Length ? index : -1;
+		// A name counts only while it also has a builder at its position.
+		for (int i = 0; i < Names.Length && i < BuildList.Length; i++)
+			if (string.Equals(Names[i], scene, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
+	}
+
+	/// <summary>The name of the scene at an index, or "Scene 3" for an index Names does not cover.</summary>
+	public static string NameOf(int index)
+	{
+		return index >= 0 && index < Names.Length ? Names[index] : "Scene " + index;
+	}
+
+	/// <summary>"0 Title, 1 Game, 2 Level": every BuildList entry, as a usage message lists them.</summary>
+	public static string Describe()
+	{
+		return string.Join(", ", Enumerable.Range(0, BuildList.Length)
+			.Select(i => i + " " + NameOf(i)).ToArray());
+	}
 
 	// ---- helpers ----
 
